Upload progress stops short of the end. The last stretch of a file is usually never reported, so a finished upload can sit well below 100 percent, and a backup under 256KB may report nothing at all. The opening position is skipped too, although the code means to report it, and after the SDK restarts a stream the old, higher figure stays up for a while. Every upload should report its first position, its final position and the new position after a restart, regardless of earlier uploads on the same session. In between, events stay throttled as now.

The upload handler decides whether to forward a progress event by comparing e.TransferredBytes with _lastBytesTransferredMarker. It fires only when the difference is above 262144 or exactly zero, and apart from setting the marker to 0 when the byte count falls below it, it moves the marker only when it fires. Nothing in that condition looks at e.TotalBytes, so the end of the file gets no special treatment. Whatever remains after the last fired event is dropped unless it happens to exceed the threshold itself.

Take a 500000 byte file with the marker at 0 and events every 100000 bytes. Today 100000 and 200000 are skipped, 300000 fires and sets the marker to 300000, 400000 is skipped, and 500000 gives a delta of 200000 and is skipped as well. The listener last hears 300000 of 500000, which is 60 percent of a file that is fully sent. A 150000 byte file with events at 100000 and 150000 never passes the threshold, so nothing is reported at all.

The beginning has a related fault. The comment beside the condition says that a delta of zero stands for the first event, but that holds only if the first event carries the same byte count as the marker. An opening event at 100000 against a marker of 0 has a delta of 100000 and is silent. The marker is also carried over from one upload to the next: if an earlier upload left it at 300000 and the next one opens at 400000, that event is measured against a different file and skipped.

So I need to know two things explicitly: whether this pass has reported anything yet, and whether the event is at the end. For the first I give the marker a value that no byte count can take, -1, under the name NoProgressReported, and set it at the start of UploadFile next to _currentUploadFilename. For the second I compare e.TransferredBytes with e.TotalBytes. The handler then fires on the first event, on the last one, on an advance above the interval, and still on a repeat of the marker's position.

With those rules the 500000 byte file reports 100000, skips 200000 and 300000 (a delta of exactly 200000 at most), reports 400000 because the delta is 300000, and reports 500000 because it equals the total. The 150000 byte file reports both of its events. The throttle between the ends keeps the strict comparison with 262144, so a long upload gains only a couple of events and not a flood.

The restart branch needs the same thought. When the byte count falls below the marker, the present code sets the marker to 0, so a restart from 600000 to 100000 stays silent and the listener keeps showing 600000 until the new pass gets beyond 262144. Setting the marker to NoProgressReported instead makes that lower event the first of a new pass, and it is reported at once. If the lower count is already above 262144, the present code fires too, so slightly out-of-order counts from parts sent in parallel, which probably occur, behave as they do now in that range.

I consider firing one extra event after UploadAsync returns, using the length of the source file. That would guarantee a closing figure, but it would often repeat an event already delivered, and it would need its own cancellation check. The handler already receives the total with each event and already stops when the token is cancelled, so the decision belongs there. I also consider a local marker captured by the lambda. It would isolate each upload, but _lastBytesTransferredMarker is protected and several sessions derive from this class, so I keep the field in use under its present name.

Keeping the field means that two uploads running at the same time on one instance would still disturb each other's marker, just as they already share _currentUploadFilename. I leave that as it is, since both fields are set up for one upload at a time. Its initial value becomes -1 instead of 0, which would matter only to a subclass reading it before any upload; I think that is unlikely, but it is worth a quick search.

For an empty file any event at 0 of 0 counts as last and fires once per event, as an event at 0 against a marker of 0 does today. I use greater-or-equal for the end so that a count running past the total still counts as the end. Reaching the total means that the bytes are sent, not that S3 has accepted the object, so a listener must not treat it as success; an event at the total can already fire today, so this is not a new situation for it.

A test should feed the handler chosen sequences and check which positions reach FireTransferEvent: the 500000 and 150000 byte cases above, a drop from 600000 to 100000, and two uploads in a row where the second opens above the first one's last marker. It should also pin that a delta of exactly 262144 in mid-file stays silent while 262145 fires, and that nothing is reported once the token is cancelled.

@@ -4,9 +4,10 @@
  * from the subclass and disposes it when done, so Login, Connect and Disconnect have nothing to
  * do. The bucket and the encryption and acceleration flags are read once in the constructor. Each
  * object key comes from GetRemoteFilePath using RemoteDir and PathDelimiter. Upload progress is
- * throttled through a byte marker kept in instance fields, so all uploads on one instance share
- * it. When ExecContext's token has been cancelled, an AmazonS3Exception from an upload or download
- * is swallowed instead of rethrown.
+ * throttled through a byte marker kept in an instance field and cleared when an upload starts, so
+ * one instance tracks one upload at a time; the first and last positions are always reported. When
+ * ExecContext's token has been cancelled, an AmazonS3Exception from an upload or download is
+ * swallowed instead of rethrown.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -40,8 +41,12 @@
         protected readonly string _bucket;
         protected readonly bool _useServerSideEncryption;
         protected readonly bool _useTransferAcceleration;
-        // Track bytes transferred to throttle progress events to every 256KB
-        protected long _lastBytesTransferredMarker;
+        // Advance in bytes (256KB) that must be exceeded before a throttled progress event is sent
+        private const long UploadProgressInterval = 262144;
+        // Marker value while the current pass over the file has not reported any position yet
+        private const long NoProgressReported = -1;
+        // Bytes transferred at the last reported progress event, used to throttle the events
+        protected long _lastBytesTransferredMarker = NoProgressReported;
         /// <summary>
         /// Set at the start of each UploadFile and read by its progress handler, so progress events
         /// report the most recent upload's name.
@@ -70,13 +75,16 @@
 
         /// <summary>
         /// wasMoved is always false and allowRetry always true; the call blocks until the transfer
-        /// ends or fails.
+        /// ends or fails. Progress is reported for the first and the last position, and in between
+        /// for each advance of more than 256KB.
         /// </summary>
         public override void UploadFile(string sourcePath, string fileName, out bool wasMoved, out bool allowRetry)
         {
             wasMoved = false;
             allowRetry = true;
             _currentUploadFilename = fileName;
+            // Progress of an earlier upload must not influence the throttling of this one.
+            _lastBytesTransferredMarker = NoProgressReported;
             
             try
             {
@@ -99,9 +107,9 @@
                         ServerSideEncryptionMethod = _useServerSideEncryption ? ServerSideEncryptionMethod.AES256 : ServerSideEncryptionMethod.None
                     };
 
-                    // The handler reads and writes _lastBytesTransferredMarker, which is not reset
-                    // per upload; the stream-reset check below also covers a new upload starting
-                    // below the previous upload's last marker.
+                    // The handler reads and writes _lastBytesTransferredMarker, which was cleared
+                    // when this upload started; the stream-reset check below clears it again when
+                    // the SDK starts over within the same upload.
                     request.UploadProgressEvent += (s, e) =>
                     {
                         var ct = ExecContext.CancellationToken;
@@ -109,24 +117,28 @@
                         // still raise events.
                         if (ct.IsCancellationRequested) return;
                         
-                        // Handle stream reset: if current bytes < last marker, reset marker to 0
-                        // This indicates the SDK has reset the stream for a retry
+                        // Handle stream reset: if current bytes < last marker, clear the marker
+                        // This indicates the SDK has reset the stream for a retry, so this event
+                        // is the first of a new pass and is reported at once
                         if (e.TransferredBytes < _lastBytesTransferredMarker)
                         {
-                            _lastBytesTransferredMarker = 0;
+                            _lastBytesTransferredMarker = NoProgressReported;
                         }
                         
                         // Compute byte delta since last event
                         long byteDelta = e.TransferredBytes - _lastBytesTransferredMarker;
                         
-                        // Throttle progress events: only emit when delta crosses 256KB threshold
-                        // or on first event (delta == 0 but we still need initial emission)
-                        if (byteDelta > 262144 || byteDelta == 0)
-                        {
-                            // Example with the marker at 0: an event at 100000 bytes gives delta
-                            // 100000 and is skipped; 300000 gives delta 300000 > 262144, fires,
-                            // and sets the marker to 300000; 400000 is skipped; 600000 fires. An
-                            // event equal to the marker gives delta 0 and fires again.
+                        // Throttle progress events: the first and the last position are always
+                        // emitted, anything in between only when delta crosses the interval
+                        var isFirst = _lastBytesTransferredMarker == NoProgressReported;
+                        var isLast = e.TransferredBytes >= e.TotalBytes;
+                        if (isFirst || isLast || byteDelta > UploadProgressInterval || byteDelta == 0)
+                        {
+                            // Example with a 500000 byte file: the first event at 100000 fires and
+                            // sets the marker to 100000; 300000 gives delta 200000 and is skipped;
+                            // 400000 gives delta 300000 > 262144 and fires; 500000 gives delta
+                            // 100000 but is the last position and fires. An event equal to the
+                            // marker gives delta 0 and fires again.
                             ExecContext.FireTransferEvent(e.TotalBytes, e.TransferredBytes, _currentUploadFilename);
                             _lastBytesTransferredMarker = e.TransferredBytes;
                         }
